When a character does not react to a hit, nothing tells us why. Hidden, dead and hit-refusing characters all just yield false, and a hit that counts but carries no push looks like a push that got lost. Creation, hiding, showing and turning are equally silent, even when a character is given an orientation that is not a real one. In debug builds we want readable debug output for these events, identifying the character and its state, and the attacker for hits. Game behaviour must stay the same, and release builds must neither print nor pay for it.

Hit has several ways to end and only two results. It returns false if the character is not visible, false if it is not alive, and otherwise whatever _Hit answers, with ApplyImpulse called only when the hit counts and pushVector is not of zero length. Someone watching an enemy shrug off a bullet cannot tell these cases apart without a breakpoint, and a breakpoint is a poor tool in a running game. The callers do not help either: Bullet calls Hit and ignores the result.

The state changes around it have the same gap. Hide and Show flip visible and call SetEnabled without a trace, so a character that stays hidden and ignores every hit gives no hint about when that began. SetOrientation stores whatever it receives. Several behaviours pass it a cast of Math.Sign applied to a speed, which yields zero when the speed is zero. Zero is probably not a named orientation, since the cast suggests minus one and one for the two sides, so a character can quietly end up facing neither way.

I want the reporting in this base class rather than in Enemy, Player and Turret. The decisions to ignore a hit or skip a push are made in Hit, before or after the subclass has its say, so a subclass's _Hit is never even entered for a hidden or dead target. One place here covers all three kinds of character, and GetType().Name still tells them apart.

For output I use System.Diagnostics.Debug, with the logging methods marked Conditional("DEBUG"). That attribute matters more than the choice of sink: the compiler drops the calls together with their argument expressions when the symbol is not defined, so a release build does not concatenate strings for a hit. Wrapping each call in a preprocessor block would achieve the same but would clutter Hit badly. A runtime switch would leave a check in release builds and need somewhere to be configured, which nobody needs yet.

Each line starts with a description of the character: type name, an identity number, side, alive or dead, visible or hidden. The type alone is not enough, because a room can hold several enemies of one type. RuntimeHelpers.GetHashCode gives a number that stays fixed for an instance whatever a subclass does with its own GetHashCode. It is not guaranteed to be unique, but it is good enough for following one character through the output, and it avoids a counter that release builds would have to maintain. The same description serves the attacker, and a null attacker is printed as "nobody" so that the logging itself never throws on one.

Take a hidden, living character and Hit(10, attacker, new Vector2(3, 0)). Today it returns false and leaves nothing behind. With the change it still returns false, and the output says the target is hidden and that the hit for 10 was ignored for that reason. If the character is visible and alive and _Hit accepts, the impulse is applied as before and the line reads "accepted, push" followed by the vector. With Vector2.Zero it reads "accepted, no push", and ApplyImpulse is still not called. To report this I keep the push condition in a local, with the same short-circuit, so ZeroLength is still evaluated only after an accepted hit.

The outcome is written after _Hit and the push, so the description shows the state the hit left behind. Since a dead character has already been turned away by then, "dead" on an accepted line means that this hit killed it. Hide and Show do the opposite and report on entry, so the state in the line is the one before the call: "hidden" next to "Hide called" exposes a redundant call, and "dead" next to "Show called" exposes a dead character being re-enabled. I only report these situations; correcting them would change the game.

SetOrientation is probably called on most frames while something moves, so it reports only when the value differs from the current one. Going from Left to a cast zero stores zero today in silence. It will still store zero, but if zero has no name in EntityOrientation the line ends in "(not a defined value)". If a character already starts at zero, a first call with zero is no change and prints nothing, which is why the creation line includes the orientation as well.

One formatting trap is worth avoiding. Vector2 prints itself with curly braces, so passing a finished message through string.Format would fail or garble it. Messages are therefore built by concatenation and handed to WriteLine as a single string.

A test should attach a trace listener in a debug build and use a small subclass with a settable _Hit answer. It should pin the return value and the reason for hidden, dead, rejected, pushed and unpushed hits, check that a null attacker does not throw, and check that repeating an orientation prints nothing while an undefined one is flagged but still stored. The exact wording beyond the reason matters little.

@@ -1,4 +1,7 @@
 using Quasar.Global;
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Quasar.Render;
 using TilePhysics;
@@ -57,6 +60,7 @@
 
         public void SetOrientation(EntityOrientation orientation)
         {
+            LogOrientationChange(orientation);
             this.orientation = orientation;
         }
 
@@ -74,6 +78,7 @@
         {
             this.side = side;
             receiveImpulses = true;
+            LogCharacter("created, size " + size + ", mass " + mass + ", orientation " + orientation);
         }
 
         /// <summary>
@@ -83,11 +88,23 @@
         public bool Hit(int damage, CharacterEntity attacker, Vector2 pushVector)
         {
             if (!visible)
+            {
+                LogHit(damage, attacker, "ignored, target is hidden");
                 return false;
-            if (!alive) return false;
+            }
+            if (!alive)
+            {
+                LogHit(damage, attacker, "ignored, target is already dead");
+                return false;
+            }
             bool hit = _Hit(damage, attacker);
-            if (hit && !pushVector.ZeroLength())
+            bool pushed = hit && !pushVector.ZeroLength();
+            if (pushed)
                 ApplyImpulse(pushVector);
+
+            // Logged last, so a target shown as dead here was killed by this hit.
+            LogHit(damage, attacker,
+                !hit ? "rejected" : (pushed ? "accepted, push " + pushVector : "accepted, no push"));
 
             return hit;
         }
@@ -99,14 +116,57 @@
 
         public void Hide()
         {
+            LogCharacter("Hide called");
             visible = false;
             // Disabling the entity together with hiding keeps an invisible character out of play.
             SetEnabled(false);
         }
         public void Show()
         {
+            LogCharacter("Show called");
             visible = true;
             SetEnabled(true);
         }
+
+        /// <summary>
+        /// Reports the outcome of a hit, including hits that had no effect.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogHit(int damage, CharacterEntity attacker, string outcome)
+        {
+            LogCharacter("hit for " + damage + " by " + DescribeCharacter(attacker) + " " + outcome);
+        }
+
+        /// <summary>
+        /// Reports a new orientation and flags values that EntityOrientation does not define.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogOrientationChange(EntityOrientation newOrientation)
+        {
+            if (orientation == newOrientation)
+                return;
+            bool defined = Enum.IsDefined(typeof(EntityOrientation), newOrientation);
+            LogCharacter("orientation " + orientation + " -> " + newOrientation
+                + (defined ? "" : " (not a defined value)"));
+        }
+
+        /// <summary>
+        /// Writes a message about this character, with its current state, to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogCharacter(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(DescribeCharacter(this) + ": " + message);
+        }
+
+        private static string DescribeCharacter(CharacterEntity character)
+        {
+            if (character == null)
+                return "nobody";
+            return character.GetType().Name + "#" + RuntimeHelpers.GetHashCode(character)
+                + " (" + character.side
+                + (character.alive ? ", alive" : ", dead")
+                + (character.visible ? ", visible)" : ", hidden)");
+        }
     }
 }
